A lobby position without a lift is stored as an item whose lift ID, lift index and building name are all "00". That convention is written nowhere in the item class: callers spell out the three values by hand, and anyone going through a lobby's lifts has to know them to tell an empty position from a real lift. Let the item own the convention. It should be possible to obtain an empty position or a fully identified lift in one step, to ask an item whether it is empty, and to get only the real lifts from a list. Existing items must behave as they do now.

The class identifies a lift by three strings, and its header says that equality and hashing rest on those three. What it never says is that one combination is special. I know that two places in the program build an item and set LiftID, LiftIndex and BuildingName to "00" one after the other. I infer that this stands for a position with no lift, since a real entry gets an index such as "Lift01" and a building key. The class gives no help with that: it has four private fields, a parameterless constructor and no mention of "00".

The cost is that the rule lives in the callers. Writing it takes four statements, and a slip in one of them produces an item that looks almost empty but compares as something else. Reading it is worse, because code that walks a lobby's list must compare three strings itself or build a fresh "00" item and call Equals. Whether every reader does so today still has to be checked, but nothing in the class would remind it to.

I want the value in one place, so a private constant PlaceholderCode holds "00" and both the creating and the recognising code use it. It stays private because callers should ask the question and not repeat the comparison with a borrowed constant. A constant is not instance state, so the serialized fields remain the same three strings and flag. I rule out a stored "is empty" flag for that reason: it would alter the shape of a [Serializable] type, and it could disagree with the three strings.

For creation I add a constructor that takes the three identifying values and chains to the parameterless one, so IsFirstSetting still starts true. CreatePlaceholder calls it with the constant three times. The parameterless constructor keeps its signature and body, which matters both to the callers that use it and to any serializer that needs it. An item made by CreatePlaceholder therefore matches one made by hand today: "00", "00", "00", with IsFirstSetting true.

A single shared static placeholder is tempting, but the properties have public setters. If one lobby filled its empty position by assigning LiftID on a shared object, every other empty position would change too. A new instance on each call avoids that, and since equality ignores identity, two placeholders are still equal and Contains or Remove on a list works with a fresh one.

Recognition requires all three parts to be "00". Testing LiftID alone would be shorter, but I cannot rule out a real lift with the ID "00", and dropping a real lift from a result is a worse mistake than keeping an odd entry. So LiftID "00" with LiftIndex "Lift01" and BuildingName "Tower A" is not a placeholder. A brand new item from the parameterless constructor has null in all three parts; null does not equal "00", so it is not a placeholder either. That is deliberate, because an item nobody has filled in yet is a different state from a position marked as empty. I make IsPlaceholder a method and not a property, so that a serializer or grid that picks up public properties does not start to carry an extra value.

The text form is a poor substitute for the check. ToString joins the parts with no separator, so a placeholder reads "000000", but LiftID "000", LiftIndex "0" and BuildingName "00" read "000000" as well. IsPlaceholder answers true for the first and false for the second. ToString itself must keep its result, since GetHashCode hashes that text, so I only put a comment there that warns against using it for recognition.

The last piece is the list. SelectLifts takes any sequence of items and returns a new list with the real ones, in their original order and as the same instances. Take a lobby with "07"/"Lift01"/"Tower A", then a placeholder, then "08"/"Lift03"/"Tower A". Today a plain loop over it visits three items, and the middle one yields "00" for every part unless the loop tests for it. SelectLifts returns two items, and the source list still has three. A caller that relies on the position in the list must keep using the full list, because positions close up in the result; the comment says so.

Two edge cases need a decision. A null sequence is a caller's mistake, so it throws ArgumentNullException, where an empty result would hide the problem. A null element names no lift, so it is left out instead of failing halfway. The return type needs System.Collections.Generic, which the file does not import yet, and the header comment should describe the convention along with the rest.

Tests should pin that CreatePlaceholder equals a hand-built "00" item, has IsFirstSetting true and returns distinct instances on two calls. They should cover IsPlaceholder for all three parts "00", for each single part differing, and for a new unfilled item. For SelectLifts they should cover the mixed list above, a list of placeholders only, a null element and a null argument. Moving the existing callers over to the new members can follow separately, because what they do now gives the same items as before.

@@ -2,14 +2,22 @@
  * Identifies a lift within a lobby by LiftID, LiftIndex and BuildingName, and bases equality and
  * hashing on those three, so items work with List.Contains, Remove and as dictionary keys.
  * IsFirstSetting starts true and plays no part in equality. Clone copies all four fields.
+ * An item whose three identifying parts are all "00" is a placeholder for a lobby position without
+ * a lift; CreatePlaceholder, IsPlaceholder and SelectLifts deal with those.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PCtool.Model
 {
     [Serializable]
     public class LobbyLiftItem : ICloneable
     {
+        /// <summary>
+        /// LiftID, LiftIndex and BuildingName all hold this value in a placeholder.
+        /// </summary>
+        private const string PlaceholderCode = "00";
+
         private string _strLiftID;
         private string _strLiftIndex;
         private string _buildingName;
@@ -41,6 +49,27 @@
         {
             IsFirstSetting = true;
         }
+
+        /// <summary>
+        /// Creates an item with its three identifying parts set; IsFirstSetting starts true.
+        /// </summary>
+        public LobbyLiftItem(string liftID, string liftIndex, string buildingName)
+            : this()
+        {
+            LiftID = liftID;
+            LiftIndex = liftIndex;
+            BuildingName = buildingName;
+        }
+
+        /// <summary>
+        /// Creates the item for a lobby position without a lift. Each call gives a new instance,
+        /// because items can be changed after they are created.
+        /// </summary>
+        public static LobbyLiftItem CreatePlaceholder()
+        {
+            return new LobbyLiftItem(PlaceholderCode, PlaceholderCode, PlaceholderCode);
+        }
+
         /// <summary>
         /// A non-LobbyLiftItem argument throws InvalidCastException and null throws
         /// NullReferenceException on compare.LiftID; the catch turns both into false.
@@ -59,6 +88,15 @@
         }
 
         /// <summary>
+        /// True only when all three parts are "00". An item that is not filled in yet has null
+        /// parts and is no placeholder.
+        /// </summary>
+        public bool IsPlaceholder()
+        {
+            return (this.LiftID == PlaceholderCode) && (this.LiftIndex == PlaceholderCode) && (this.BuildingName == PlaceholderCode);
+        }
+
+        /// <summary>
         /// Hashes the ToString concatenation with CMFunction.Hash, so equal items give equal
         /// hashes. ("ab","c") and ("a","bc") share a hash while Equals stays false, which hashing
         /// allows.
@@ -74,6 +112,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins the three parts without a separator. A placeholder gives "000000", but so can
+        /// other items; use IsPlaceholder to recognise one.
+        /// </summary>
         public override string ToString()
         {
             return (this.LiftID + this.LiftIndex + this.BuildingName);
@@ -88,5 +130,23 @@
 
             return obj as LobbyLiftItem;
         }
+
+        /// <summary>
+        /// Returns the real lifts of a list in their order, without placeholders and null entries.
+        /// The source is not changed; positions in the result can differ from those in the source.
+        /// </summary>
+        public static List<LobbyLiftItem> SelectLifts(IEnumerable<LobbyLiftItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            List<LobbyLiftItem> lifts = new List<LobbyLiftItem>();
+            foreach (LobbyLiftItem item in items)
+            {
+                if ((item != null) && !item.IsPlaceholder())
+                    lifts.Add(item);
+            }
+            return lifts;
+        }
     }
 }
